The employee profile holds its dates, travel distance, status and communication preference only as raw strings, so every consumer has to work out for itself what those strings mean. Distances compared as text sort wrongly, dates depend on the machine's culture, and status and preference codes come in more than one notation. The profile itself should offer a typed reading of each of these values, with one consistent answer, and null whenever the text is empty or not recognised. The existing string properties, the values they accept and the serialized output must stay as they are.

The class is a plain carrier: it keeps codes, distances and dates as strings, and its header says outright that nothing here parses or range-checks them. That is fine for transport, but it leaves the meaning of each string to whoever reads it. The comment on the distance property even warns that a value such as '25' must be parsed before any comparison, which is an instruction to every consumer rather than something the model helps with.

The cause is not the string storage itself. The strings arrive from another system and any of them may be empty or odd, so accepting them untouched is a reasonable choice. What is missing is one agreed reading. The knowledge needed for it already sits beside the properties, in attribute texts that list vendor codes, but those texts do nothing at run time, so that knowledge never reaches the code that uses the values.

I could change the property types to DateTime, decimal and enums, but that breaks assignments. I know the program builds an EmployeeDetails in its client from a worker list response and reads AppUserName and VendorEmployeeId from it elsewhere. Retyping the neighbouring members would probably disturb the first of those, and it would alter what gets serialized. So the strings stay, and the typed readings sit next to them.

The next question is whether those readings are properties or methods. A computed property looks natural, but a serializer normally picks up public properties, so each one would become a new field in the response. Code that walks the properties by reflection would also meet members without the five attributes the header promises on every property. Methods avoid both effects, and I want the header to say so, because somebody will otherwise be tempted to tidy them into properties.

For failure I prefer null to an exception. An empty date is an ordinary state here, since both dates sit under a requirement marker that is a lone space, and a consumer listing many employees should not fail on one bad record. The price is that null does not separate an empty string from an unreadable one. The original string is still there for anyone who needs that distinction, so I accept it and state it in the comments.

The distance shows the gap most plainly. Today '9' and '25' are only text, and an ordinal comparison places '9' after '25', the reverse of the numeric order. Under the new reading they become the decimals 9 and 25 and compare properly. An input of '25 miles' is accepted by the property today and stays accepted, while the typed reading answers null rather than guessing at a unit.

I keep the allowed number styles narrow: surrounding white space and a decimal point, nothing more. Leaving out the sign means '-5' gives null, which suits a maximum distance. Leaving out the thousands separator means '1,000' gives null as well. That may look strict, but a comma is a decimal mark in many places, and a silent factor of a thousand is worse than no answer. The invariant culture makes '12.5' mean the same on every server.

Dates need more care. The property comment says that no time zone conversion happens in this class, and a naive DateTime.TryParse would break that, because text carrying an offset is converted to the machine's local time by default. I therefore parse into a DateTimeOffset and take its DateTime part, which keeps the clock time exactly as written. For '2024-03-01T23:30:00-05:00' the property yields that string today, and the new reading yields 1 March 2024 at 23:30 with an unspecified kind, wherever it runs.

The AssumeUniversal style deserves a word, since the offset is dropped afterwards anyway. Without it, text that has no offset borrows the local one, and a value like '0001-01-01' can then fall outside the supported range on a machine ahead of UTC and be rejected. Assuming zero removes that dependence on the host. The invariant culture likewise fixes '03/04/2024' as 4 March. If a sender writes the day first, the result is wrong but at least uniformly wrong, so the format actually sent still has to be checked.

One leniency remains in the date parsing: a bare time such as '10:30' is accepted and takes the current date. I could close that with a fixed list of formats, but the property documents no format at all, so any list would be my invention and could reject dates that are perfectly good. Staying lenient fits a field described as free-form.

Status mixes two notations. The vendor text attached to it lists 0, 1 and 2 as forms of approval, 100 as waiting for approval and 101 as denied, while the letters A and I stand for active and inactive. The reading I want is a nullable bool: A, 0, 1 and 2 are true, I, 100 and 101 are false, and everything else is null. Treating a waiting worker as not active is a judgement, but the approval is exactly what that worker lacks, and the comment spells the mapping out so it can be challenged.

The communication preference gets the same treatment with a numeric result. Its vendor text gives None, Text, Email and Both the codes 0 to 3, so the letters N, T, E and B and the digits themselves both lead to those numbers. For 'b ' with a trailing space, the property hands back that text today, while the reading trims it, ignores case and answers 3. The vendor note about always sending 3 concerns what goes out, so I do not turn an unknown value into 3; it stays null.

Trimming and ignoring case are deliberate for both codes, as stray white space or a lower-case letter does not change which code is meant. A null string passes through the conditional access and lands in the default branch, so no separate check is needed. The try-parse calls also return false for null. No storage is involved: every call reads the current string, so assigning a new value is reflected at once.

Tests should pin the distance cases '9', '12.5', '-5', '1,000' and null, and a date with an offset under a time zone and culture different from the developer's. They should go through every status and preference code plus one unknown value for each. I also want one that serializes a populated instance and confirms that the member names are only the existing ones, because that is the promise most easily broken by a later well-meant change. The header and the comments on the dates and distance have to change too, since they would otherwise still claim that nothing here parses.

@@ -1,12 +1,15 @@
 /*
- * Holds one employee's profile as string and string-list properties with no logic of its own, and
- * is nested in GetEmployeeDetailsResponse. Each property carries the same five attributes
- * (ResponseType, ZalreRoComments, VendorComments, VendorRequired and VendorNode), which are
- * metadata and change nothing at run time unless code reads them by reflection. Codes, distances
- * and dates are held as strings, so nothing here parses or range-checks them, and any string, null
- * included, is accepted.
+ * Holds one employee's profile as string and string-list properties, and is nested in
+ * GetEmployeeDetailsResponse. Each property carries the same five attributes (ResponseType,
+ * ZalreRoComments, VendorComments, VendorRequired and VendorNode), which are metadata and change
+ * nothing at run time unless code reads them by reflection. Codes, distances and dates are held as
+ * strings, and any string, null included, is accepted. The Parse methods and IsActive read those
+ * strings as typed values and return null for text they do not recognise; they are methods rather
+ * than properties so that the serialized output and the set of attributed properties stay the same.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using NorsaVex.Common.Models.Common;
 
 namespace NorsaVex.Common.Models.Employee
@@ -134,8 +137,9 @@
 
 
         /// <summary>
-        /// Both dates are free-form strings with no format enforced, and no time zone conversion
-        /// happens in this class.
+        /// Both dates are free-form strings with no format enforced on assignment, and no time zone
+        /// conversion happens in this class. ParseRecentApplicationDate and ParseRecentWorkedDate
+        /// read them as dates.
         /// </summary>
         [ResponseType]
         [ZalreRoComments(" ")]
@@ -150,6 +154,28 @@
         [VendorRequired(" ")]
         [VendorNode("")]
         public string RecentWorkedDate { get; set; }
+
+        /// <summary>
+        /// Reads RecentApplicationDate as a date, or gives null when it is empty or not a date.
+        /// </summary>
+        public DateTime? ParseRecentApplicationDate() => ParseDate(RecentApplicationDate);
+
+        /// <summary>
+        /// Reads RecentWorkedDate as a date, or gives null when it is empty or not a date.
+        /// </summary>
+        public DateTime? ParseRecentWorkedDate() => ParseDate(RecentWorkedDate);
+
+        /// <summary>
+        /// Uses the invariant culture, so 03/04/2024 is 4 March on every machine. A UTC offset in
+        /// the text is dropped rather than applied, which keeps the clock time as written.
+        /// </summary>
+        private static DateTime? ParseDate(string value)
+        {
+            DateTimeOffset parsed;
+            return DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed)
+                ? parsed.DateTime
+                : (DateTime?)null;
+        }
 
 
         [ResponseType]
@@ -167,8 +193,32 @@
         public string Status { get; set; }
 
         /// <summary>
-        /// Held as a string although it is a distance, so a value such as '25' must be parsed
-        /// before any comparison, and nothing here rejects an empty or non-numeric value.
+        /// Tells whether Status means an active employee. Reads the letters A (active) and I
+        /// (inactive) as well as the vendor codes: 0, 1 and 2 are approved and count as active, 100
+        /// and 101 are waiting or denied and do not. Gives null for anything else.
+        /// </summary>
+        public bool? IsActive()
+        {
+            switch (Status?.Trim().ToUpperInvariant())
+            {
+                case "A":
+                case "0":
+                case "1":
+                case "2":
+                    return true;
+                case "I":
+                case "100":
+                case "101":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Held as a string although it is a distance, so compare the result of
+        /// ParseMaxTravelDistance rather than the text. Assigning an empty or non-numeric value is
+        /// not rejected.
         /// </summary>
         [ResponseType]
         [ZalreRoComments(" ")]
@@ -176,6 +226,20 @@
         [VendorRequired("Y ")]
         [VendorNode("")]
         public string MaxTravelDistance { get; set; }
+
+        /// <summary>
+        /// Reads MaxTravelDistance as a number, or gives null when, surrounding spaces aside, it is
+        /// empty or holds anything besides digits and a decimal point.
+        /// </summary>
+        public decimal? ParseMaxTravelDistance()
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal parsed;
+            return decimal.TryParse(MaxTravelDistance, styles, CultureInfo.InvariantCulture, out parsed)
+                ? parsed
+                : (decimal?)null;
+        }
 
         /// <summary>
         /// Both id lists stay null until assigned, so readers must tell a null list from an empty
@@ -230,6 +294,31 @@
         [VendorNode("")]
         public string CommunicationPreference { get; set; }
 
+        /// <summary>
+        /// Reads CommunicationPreference as its numeric code, from either the letter or the digit:
+        /// N (none) is 0, T (text) is 1, E (email) is 2 and B (both) is 3. Gives null otherwise.
+        /// </summary>
+        public int? ParseCommunicationPreference()
+        {
+            switch (CommunicationPreference?.Trim().ToUpperInvariant())
+            {
+                case "N":
+                case "0":
+                    return 0;
+                case "T":
+                case "1":
+                    return 1;
+                case "E":
+                case "2":
+                    return 2;
+                case "B":
+                case "3":
+                    return 3;
+                default:
+                    return null;
+            }
+        }
+
 
 
 
